The rule for which V3 values a bus can use, given the state of the 27 and 47 groups, exists only inside validation. A settings screen therefore cannot find out beforehand that a choice will be rejected. Let callers ask, for a given bus and V3 value, whether that choice is currently usable. Validation must give the same answer and keep resetting exactly the cases it resets today.

ValidateDependentVariables decides on the spot whether V3 may keep its value. Value 1 needs the 27 group's V0 and its V1 for the bus at level 0, value 2 needs the same two flags from the 47 group, and value 3 survives if either group has both. A failing case calls Reset with 0. The conditions are written negatively and repeated inside the branches, so nothing outside this method can put the question without copying them. The only way to learn that a choice is unusable is to store it and run validation.

The class already has a pattern for this kind of question. IsEnabledBlockingWhileStartingEngine is a public predicate, and the view model for this group reads it to set IsEnabled on V28. I want V3 to have an equivalent that takes a bus and a candidate value, because the answer depends on both. Returning a list of permitted values would also work, but validation only needs a yes or no for a single value, and a screen can ask once per choice. Validation should call the same predicate, since a second copy of the rule could drift from the first.

I write the rule positively: one small predicate for the 27 group, one for the 47 group, and a switch that combines them. Value 3 becomes an "or" of the two, which is the exact negation of today's "reset when both fail". Take bus 0 with both 27 flags true and the 47 group's V0 false. Today 1 and 3 are kept and 2 is reset to 0; the new predicate answers true for 1 and 3 and false for 2, so validation does the same. Now take bus 1 with the 27 group's V0 true but its V1[1][0] false, and 47 still off. Value 3 is reset today, and the predicate returns false, so it is still reset.

Two details need care. Value 0 matches no branch at present and never touches the other groups, so the default case returns true without reading them. That also leaves any number outside 1 to 3 alone, as now. The order of evaluation matters too: the 47 group is consulted for value 3 only when 27 fails, and V1 is read only when V0 is true. Short-circuit operators keep both properties. I add no null check on either group, because the present conditions have none and a missing group would be a different matter.

Tests should cover values 0 to 3 against the four combinations of 27 and 47 being active, on a bus other than 0 as well, so that a mixed-up index shows. For each combination, the predicate's answer should agree with whether validation resets V3. Making the screen use the new question is separate work, and how it presents V3 today still has to be checked.

@@ -274,25 +274,10 @@
                         }
                     }
 
-                    // Value 1 needs the 27 group enabled with bus j level 0 active, and value 2
-                    // needs the same of the 47 group. A failing case drops V3 to 0; value 0 is
-                    // never checked.
-                    if (V3[j][i].Value == 1)
-                    {
-                        if (!mFileData.Protections.VR27.V0.Value || !mFileData.Protections.VR27.V1[j][0].Value)
-                            V3[j][i].Reset(0, isResetEnable, errorList, resetList);
-                    }
-                    else if (V3[j][i].Value == 2)
-                    {
-                        if (!mFileData.Protections.VR47.V0.Value || !mFileData.Protections.VR47.V1[j][0].Value)
-                            V3[j][i].Reset(0, isResetEnable, errorList, resetList);
-                    }
-                    else if (V3[j][i].Value == 3)
-                    {
-                        // Value 3 is reset only when both groups fail, so 27 active on bus j with
-                        // 47 off keeps the 3.
-                        if ((!mFileData.Protections.VR27.V0.Value || !mFileData.Protections.VR27.V1[j][0].Value) && (!mFileData.Protections.VR47.V0.Value || !mFileData.Protections.VR47.V1[j][0].Value))
-                            V3[j][i].Reset(0, isResetEnable, errorList, resetList);
+                    // A value whose 27 or 47 group is not active on this bus drops V3 to 0.
+                    if (!IsEnabledConfirmation(j, V3[j][i].Value))
+                    {
+                        V3[j][i].Reset(0, isResetEnable, errorList, resetList);
                     }
 
                     for (int k = 0; k < GroupCount; k++)
@@ -391,5 +376,24 @@
         /// its V0 and its bus 0, level 0 V1 must be true.
         /// </summary>
         public bool IsEnabledBlockingWhileStartingEngine() => mFileData.Protections.VR48_51LR != null && mFileData.Protections.VR48_51LR.V0.Value && mFileData.Protections.VR48_51LR.V1[0][0].Value;
+
+        /// <summary>
+        /// Tells whether a V3 value is usable on the bus. Value 1 needs the 27 group, value 2 the
+        /// 47 group and value 3 at least one of them. Any other value needs neither.
+        /// </summary>
+        public bool IsEnabledConfirmation(int bus, int confirmation)
+        {
+            switch (confirmation)
+            {
+                case 1: return IsEnabledConfirmationBy27(bus);
+                case 2: return IsEnabledConfirmationBy47(bus);
+                case 3: return IsEnabledConfirmationBy27(bus) || IsEnabledConfirmationBy47(bus);
+                default: return true;
+            }
+        }
+
+        public bool IsEnabledConfirmationBy27(int bus) => mFileData.Protections.VR27.V0.Value && mFileData.Protections.VR27.V1[bus][0].Value;
+
+        public bool IsEnabledConfirmationBy47(int bus) => mFileData.Protections.VR47.V0.Value && mFileData.Protections.VR47.V1[bus][0].Value;
     }
 }
